When the server process dies during startup, the fixture still waits for the whole startup time, which callers set to 300 seconds, before it reports the log. A failed start therefore costs minutes instead of seconds. Tests also have no way to wait until the running server writes a particular message. All they get is a snapshot of the log, so they have to poll or sleep.

Wanted:
- Any wait on the server's output, startup included, ends as soon as the server's output ends.
- Tests can wait, with a time limit, until the server's output contains a given text.

Today the constructor starts the server, reads its standard output and error asynchronously into a StringWriter, and blocks on a ManualResetEvent. The event is set only when an output line starts with "AKUZ server started". Once that wait is over, the constructor checks `!ready.WaitOne(TimeSpan.FromSeconds(seconds)) || server.HasExited` and throws with the collected log if either check fails.

The weak spot is that the event is never set when the server stops without printing that line. A wrong connection string, a missing schema or an unhandled exception during startup all end the process within a second or two. The constructor still sleeps until the timeout runs out. The other fixtures pass 300 seconds, so a broken start costs five minutes before the useful log appears.

The handler already sees the end of the server's output, because `OutputDataReceived` is raised with a null `e.Data` when the stream closes. The code just returns in that case. That is the cheapest signal that the server is gone, and it arrives on the same thread that writes the log. I prefer it to the `Exited` event. Using `Exited` would need `EnableRaisingEvents` and a second event object. It could also fire before the last lines of output have been appended, so the thrown log might miss the very lines that explain the failure. When the null line arrives, every earlier line has probably already been written to the log.

So the output handler records the end in a new `outputEnded` flag under the log lock and also sets `ready`. The constructor then fails when the wait times out, when the output has ended, or when `HasExited` is true. The `OutputEnded` check matters because `HasExited` can still be false for a moment after the stream closes. Without it, an ended stream would look like a successful start. If the server prints the started line and dies immediately afterwards, the fixture throws if its output has ended or it has exited by the time of the check. That matches the existing `HasExited` check, which would fire in the same situation if the timing were slightly different.

The second part is waiting for later output. Tests can read `Log`, but they have no way to block until a message appears. A test that checks whether a component logged something after a request would have to loop with sleeps and guess a delay. I add a public `WaitForLog(text, seconds)` that returns true once the collected output contains the text, and false when the time runs out or the output ends without it.

For this method I use the log lock as a monitor rather than one ManualResetEvent per wanted text. Both handlers already take `lock (log)` to append a line, so a `Monitor.PulseAll(log)` inside that lock is enough to wake the waiters. `Monitor.Wait` releases the lock while it waits, so `Log` and the handlers keep working during a wait.

The method searches the whole log, including lines written before the call. A message that arrives between the test's action and its call to wait is therefore not missed. It compares ordinally with `IndexOf`, which fits the ordinal `StartsWith` already used for the startup line. The stderr handler pulses too, because the log mixes both streams and a waited-for message may come from either. Pulsing on the end of output matters as much as pulsing on a new line: without it, a waiter would sleep out its full timeout after the server died, which is the same flaw the constructor has now.

Edge cases. The deadline is computed once and the remaining time is recomputed after each wakeup, so many short lines do not stretch the wait. When the remaining time is zero or less, the method returns false without waiting. If the text is already present, it returns true before looking at the deadline, even with zero seconds. If the output has already ended and the text is absent, it returns false at once. The startup "ready" detection stays line-based with `StartsWith`, so a message that merely contains "AKUZ server started" in the middle of a line still does not count as a start. The exception type and the "The server did not start:\n" text stay as they are. So do `Port`, `Log` and `Dispose`, and every caller constructs and disposes the fixture exactly as before.

Two examples. First, the schema deployment helper passes a connection string the server rejects, and the server writes an error and exits. Under the present lines the constructor blocks for 300 seconds before throwing. Under the new lines, the null output line sets `ready` and `outputEnded`, and the constructor throws with the same message and log as soon as the stream closes.

Second, a running server has already written "Number generated" and a test calls `WaitForLog("Number generated", 10)`. The method returns true immediately. `WaitForLog("never printed", 10)` returns false after about ten seconds, or earlier if the server is disposed in the meantime.

Tests for this should pin down three things. A fixture started with settings the server cannot start with must fail well under its timeout and carry the server's own error text in the message. `WaitForLog` must return true for a line that was already written before the call. It must return false once the fixture has been disposed.

The doc comment of the internal constructor says it waits up to the given number of seconds. I amend it to say the wait ends early when the server's output ends. I give the new method a summary in the same style as the others in the file.

@@ -15,6 +15,7 @@
 	{
 		private readonly System.Diagnostics.Process server;
 		private readonly StringWriter log = new StringWriter();
+		private bool outputEnded;
 
 		public ServerProcessFixture()
 			: this("Schemas=EHRServer;Server.Tests ConnectionString=", 60)
@@ -22,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Starts the server with these settings (beside its address and port) and waits up to seconds for it.
+		/// Starts the server with these settings (beside its address and port) and waits up to seconds for it, failing at
+		/// once if the server's output ends before it has started.
 		/// </summary>
 		internal ServerProcessFixture(string settings, int seconds)
 		{
@@ -44,22 +46,29 @@
 			server = System.Diagnostics.Process.Start(start);
 			server.OutputDataReceived += (s, e) =>
 			{
-				if (e.Data == null)
-					return;
 				lock (log)
-					log.WriteLine(e.Data);
-				if (e.Data.StartsWith("AKUZ server started", StringComparison.Ordinal))
+				{
+					if (e.Data == null)
+						outputEnded = true;
+					else
+						log.WriteLine(e.Data);
+					Monitor.PulseAll(log);
+				}
+				if (e.Data == null || e.Data.StartsWith("AKUZ server started", StringComparison.Ordinal))
 					ready.Set();
 			};
 			server.ErrorDataReceived += (s, e) =>
 			{
 				if (e.Data != null)
 					lock (log)
+					{
 						log.WriteLine(e.Data);
+						Monitor.PulseAll(log);
+					}
 			};
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
-			if (!ready.WaitOne(TimeSpan.FromSeconds(seconds)) || server.HasExited)
+			if (!ready.WaitOne(TimeSpan.FromSeconds(seconds)) || OutputEnded || server.HasExited)
 				throw new InvalidOperationException("The server did not start:\n" + Log);
 		}
 
@@ -71,6 +80,36 @@
 			{
 				lock (log)
 					return log.ToString();
+			}
+		}
+
+		private bool OutputEnded
+		{
+			get
+			{
+				lock (log)
+					return outputEnded;
+			}
+		}
+
+		/// <summary>
+		/// Waits up to seconds for the server's output (standard output or error, lines written before the call included)
+		/// to contain text; returns false if it does not in time or if the server's output ends without it.
+		/// </summary>
+		public bool WaitForLog(string text, int seconds)
+		{
+			var deadline = DateTime.UtcNow.AddSeconds(seconds);
+			lock (log)
+			{
+				while (true)
+				{
+					if (log.ToString().IndexOf(text, StringComparison.Ordinal) >= 0)
+						return true;
+					var left = deadline - DateTime.UtcNow;
+					if (outputEnded || left <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait(log, left);
+				}
 			}
 		}
 
